A ride down the road to Hel costs the same whatever its length: a hop of a few metres past a nearby creature takes the full stamina and starts the full cooldown, just like a ride across the whole range. That makes short rides feel like a waste, and a player with some stamina left is refused even the shortest.

Let both costs follow the length of the road. The longest ride should cost what it does now and the shortest noticeably less, though never nothing. Both minimums should be tunable, and the power's forging text should mention it.

The price of a ride is settled in `Loose`, and it never looks at the road. `HaveStamina` and `UseStamina` both take the plain `Stamina` field, and `_readyAt` is pushed forward by `Cooldown` with a minimum of one second. The landing point is already a parameter at that moment, and a few lines further on the distance to it decides the travel time. So the length is known and used for how long the ride takes, but not for what it costs.

That matters because short rides are an ordinary outcome. The comment above `ThroughClose` and `ThroughPast` describes a ride that goes past an aimed target when stopping short of it would leave too little road, so a close creature leads to a short trip by design. The defaults are 25 stamina and 26 seconds, and such a trip pays all of both. It also gets refused for a tired player on the same terms as the longest ride.

I want the price to slide between two ends that the class already has. The bottom is `ThroughClose`, 4 m, which is documented as the shortest ride worth starting. The top is the longest road the item can reach, the clamped and grown range that `Aim` works out for itself. Between them a straight line is easy to explain and easy to tune, and the full ride keeps today's cost.

The top end has to be the same number in both places, or a full ride could come out slightly discounted or short ones could be measured against a range the aim never allows. I therefore move the clamp from `Aim` into `Far` and let `Aim` call it. The expression is the same one, `Range` times the growth factor held between 6 and 80, so where a ride may go does not change. Since the clamp never gives less than 6 m, it always lies above the 4 m bottom and the interpolation has a real span to work with.

A simpler route would be to multiply by distance over range. I don't like it, because a 4 m ride on a 40 m road would then cost a tenth of everything, and the power would come back in about 2.6 seconds. The arrival burst is as strong after a short road as after a long one, so that would turn the ride into a cheap repeated blast. A floor is needed, and it belongs in a setting instead of a buried number.

I use two floors, `LeastStamina` at 0.4 and `LeastCooldown` at 0.6. Stamina mostly decides whether a tired player may ride at all, so it can drop further. The wait is what keeps the burst from being repeated, so it gives back less. Setting either to 1 restores the fixed price for that half. `Price` clamps the floor to between 0 and 1, so an odd value can neither make a short ride dearer than a long one nor hand stamina back.

Take an item whose longest road is 40 m and a ride of 7 m. Today it needs and spends 25 stamina and waits 26 seconds. With the new lines `Spent` gives 3 over 36, about 0.083. The stamina factor becomes 0.45, so the ride costs 11.25, and the cooldown factor becomes about 0.633, so the wait is roughly 16.5 seconds. A player holding 15 stamina is turned away at present and rides afterwards.

At the other end, a 40 m ride on the same item gives a `Spent` of 1 and both factors are 1, so it still costs 25 and 26 seconds. A ride of exactly 4 m gives 0 and pays the two floors, 10 stamina and 15.6 seconds. Halfway, at 22 m, it is 17.5 stamina and 20.8 seconds. `InverseLerp` limits its result, so a landing a touch outside either end cannot push the price below the floor or above the whole.

I measure the road flat, with `Utils.DistanceXZ`, while the travel time keeps using the full distance between the points. The range is spent along the ground plane when aiming, so a climb should not make a ride look longer than the range it used. For this to work the starting position has to be read before the stamina check, so `from` moves up in `Loose`; nothing between its new and old place is meant to move the player. The one second minimum on the wait stays, now applied to the reduced figure.

One consequence of measuring against the item's own reach is that growth makes a given distance cheaper. If the longest road grows to 50 m, a 40 m ride is no longer a full one and pays a little less. I think that is right, since it is the same share of effort. The walk over real ground may also end slightly before the requested length; it probably does at walls and cliffs, and then the player pays for the road actually offered.

The text from `Forge` should tell the player about this, but only when it is true. With both floors at 1 the sentence stays as it reads today; otherwise a short clause follows the burst radius. The code that builds the ride from its settings fills the fields first and then returns `ride.Forge(legend)`, so the condition would see tuned values. That code does not read the two new fields yet, so the defaults apply until it does. The ready check elsewhere goes through `ride.Ready` and simply sees the earlier moment.

Tests should pin the ends and one middle value: the whole price at the longest road, the floors at 4 m, and the 7 m figures above. A player with stamina between the reduced and the whole price should be accepted for the short ride and refused, with nothing spent, for the long one. Floors of 1 should give the same price at every length and leave the extra clause out of the text, and a negative floor should behave like 0, with the wait still held to at least one second.

@@ -8,7 +8,8 @@
 /// <summary>The secondary that travels. A full bar rides to the point the
 /// player is aiming at, striking everything in the lane along the way and
 /// landing in a burst. Riding stays set for the trip and a short grace after
-/// it, so other powers can stand aside.</summary>
+/// it, so other powers can stand aside. The price follows the road: a short
+/// ride asks for less stamina and a shorter wait than a long one.</summary>
 internal sealed class HelGateRide
 {
     /// <summary>
@@ -23,6 +24,17 @@
     internal float BurstScale = 1f;
     internal float Push = 120f, Stagger = 5f, Stamina = 25f, Cooldown = 26f;
     internal float Grace = 0.4f;
+
+    /// <summary>
+    /// The part of Stamina and of Cooldown that the shortest ride still pays. A ride over the
+    /// whole range pays all of both, and a value of 1 makes every ride pay the whole price.
+    /// </summary>
+    /// <remarks>
+    /// The wait gives back less than the stamina does, because the burst lands at full strength
+    /// however short the road was.
+    /// </remarks>
+    internal float LeastStamina = 0.4f, LeastCooldown = 0.6f;
+
     internal string Charge = "fx_DvergerMage_Support_start";
     internal string Gate = "vfx_DraugrSpawn";
     internal string Sound = "sfx_staffthunderblood_cast";
@@ -34,7 +46,8 @@
     private float _readyAt, _hummed;
 
     // Shortest ride worth starting, and how far past an aimed target the ride
-    // goes when stopping short of it would leave too little road.
+    // goes when stopping short of it would leave too little road. The shortest
+    // ride is also the one that pays the least.
     private const float ThroughClose = 4f, ThroughPast = 4f;
 
     internal bool Ready => Time.time >= _readyAt;
@@ -44,11 +57,16 @@
         _readyAt = 0f;
         _hummed = 0f;
         _ridingUntil = 0f;
+        // Only promised when a short road really is cheaper.
+        string thrift = LeastStamina < 1f || LeastCooldown < 1f
+            ? ", a short road asking less stamina and a shorter wait"
+            : string.Empty;
         return
             $", and a full bar rides down the road to Hel, untouchable across " +
             $"{Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture)} m, " +
             $"arriving in a " +
-            $"{Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture)} m burst";
+            $"{Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture)} m burst" +
+            thrift;
     }
 
     internal void Forget() => _ridingUntil = 0f;
@@ -59,6 +77,30 @@
         _hummed = Time.time;
         VegtamrLooks.Tone(LegendFx.Show(Charge, Vegtamr.Middle(player), Quaternion.identity, 1f, 1f, FxNear.Hand),
             VegtamrLooks.Storm);
+    }
+
+    /// <summary>The longest road the item can ride, in metres. Both the aim
+    /// and the price measure against it.</summary>
+    private float Far(ItemDrop.ItemData item)
+    {
+        // Range after growth is clamped to between 6 and 80 m.
+        return Mathf.Clamp(Range * LegendGrowth.Reach(item), 6f, 80f);
+    }
+
+    /// <summary>How much of the longest road a ride uses up: 0 for the
+    /// shortest ride worth starting, 1 for the whole range.</summary>
+    private float Spent(ItemDrop.ItemData item, Vector3 from, Vector3 landing)
+    {
+        // Measured flat, as the range is, so a climb does not make the ride dearer.
+        return Mathf.InverseLerp(ThroughClose, Far(item), Utils.DistanceXZ(landing, from));
+    }
+
+    /// <summary>The share of a whole price that a ride pays, rising evenly
+    /// from the least part to all of it.</summary>
+    private static float Price(float whole, float least, float spent)
+    {
+        // The least part is held to 0 to 1, so a short ride never costs more than a long one.
+        return whole * Mathf.Lerp(Mathf.Clamp01(least), 1f, spent);
     }
 
     /// <summary>Where the ride would land along the aim, walked over real
@@ -71,8 +113,7 @@
     internal bool Aim(Player player, ItemDrop.ItemData item, out Vector3 landing)
     {
         landing = player.transform.position;
-        // Range after growth is clamped to between 6 and 80 m.
-        float far = Mathf.Clamp(Range * LegendGrowth.Reach(item), 6f, 80f);
+        float far = Far(item);
         Vector3 aimed = LegendKit.Aimed(player, far, out var target);
         Vector3 from = player.transform.position;
         Vector3 way = OdinsRavens.Flat(aimed - from);
@@ -96,16 +137,21 @@
         // Refused while a vault is in the air or a ride is still running, including its grace
         // time.
         if (player == null || item == null || player.IsDead() || !Ready || Riding || PoleVault.Flying) return false;
-        if (!player.HaveStamina(Stamina))
+        // The price is settled before the stamina check, so a tired player can still take a
+        // short road.
+        Vector3 from = player.transform.position;
+        float spent = Spent(item, from, landing);
+        float effort = Price(Stamina, LeastStamina, spent);
+        if (!player.HaveStamina(effort))
         {
             LegendKit.Say(player, "legend_vegtamr_ride_tired");
             return false;
         }
-        player.UseStamina(Stamina);
-        _readyAt = Time.time + Mathf.Max(1f, Cooldown);
+        player.UseStamina(effort);
+        // However cheap the road, the wait is never under a second.
+        _readyAt = Time.time + Mathf.Max(1f, Price(Cooldown, LeastCooldown, spent));
 
         // Riding lasts for the trip and a short grace after it.
-        Vector3 from = player.transform.position;
         // Travel time is the distance over a speed of at least 10, clamped to 0.2 to 1.5 seconds.
         // A 40 m ride at 70 m/s takes about 0.57 s.
         float path = Mathf.Clamp(Vector3.Distance(from, landing) / Mathf.Max(10f, Speed), 0.2f, 1.5f);
